The view that spends a stamina item closes the same way however the attempt ends: recovery succeeded, the user owned no stamina item, the request failed, or the server's answer held no data. The code that opened it cannot tell these apart, so it cannot show a message or refresh anything sensibly. Let an opener optionally ask to be told, once per opened view, how the attempt ended, including when the view goes away before any item is used. Screens that open the view with just its id must keep compiling and behaving exactly as they do today.

Today the main state of this view has four ways to end, and all of them look the same from outside. With m_ItemData null, StateMain_Begin pops the view and returns. When the request fails, OnError pops. When it succeeds, OnSuccess copies the stamina info and item list into appUserParam.current and pops. When the response object is null, the copy is skipped and the view pops all the same.

The cause is that the knowledge of what happened lives only in local branches. Each branch knows precisely which case it is in, calls viewController.Pop() and forgets it. Nothing is stored and nothing is passed back, and the constructor takes only an id, so an opener has no means even to express interest in the result.

This matters because the cases call for different reactions. A user without a stamina item probably needs a hint that there is nothing to use, while a failed request deserves an apology and perhaps another attempt. The null response is the most awkward one: the request itself counted as a success, so the item may well be spent on the server while the local stamina and item list are still the old ones. An opener that knew this could fetch the user data afresh.

I want the opener to hand over a listener when it constructs the view, and the view to call it with one value from a small enumeration. The constructor is the natural place, because both screens that open this view create it inline inside the Push call and keep no reference to it. A readable property on the view would be of little use to them: they would have to hold the object and poll it.

The listener becomes an optional second argument defaulting to null. The home screen and the stamina display both pass only the id string, so their calls still bind to this constructor and the field stays null. Every notification then does nothing, and those two screens see the same pops at the same moments as before.

For the values I keep success, no item, failed request and empty response separate. Folding the empty response into failure would be tempting, since neither updates the user data, but the two differ in what the server has probably done. Folding it into success would be worse, because the opener would trust local numbers that were never refreshed. A fifth value covers the view being released before the main state begins, when no request has been sent.

That fifth case needs its own hook, because no branch of StateMain_Begin runs for it. Release is the place that marks the definite end of the view, so it reports the cancellation there, after the base class has done its own cleanup. The close phase looks like an alternative, but I would have to assume that closing always means the view is finished, and a view that merely gets covered may go through the same phase.

Release must not report a cancellation once the main state is in charge. A flag set at the start of StateMain_Begin, before the check for a missing item, settles this. Suppose the user leaves while the request is still waiting: Release sees the flag and says nothing, and the real outcome is reported when OnError or OnSuccess fires. Telling the opener that nothing was used would be wrong there, since the request is already queued.

The order of popping and notifying deserves care. If the listener ran first and pushed a message view, the pop that follows would take that new view off instead of this one. So the pop comes first and the listener second. Whether Pop acts immediately or waits until the next update still has to be checked, but popping first is the safer order in either case. It also means Release may run inside that pop, which is exactly why the flag has to be set beforehand.

The cancellation is different, because it is raised from inside the release itself, probably in the middle of somebody else's pop. A listener should not push or pop views in response to it, and I put that warning on the constructor parameter, where an opener will read it. The same applies when a scene is torn down and its views are released with it.

To make the notification happen only once, the stored listener is taken into a local and the field is cleared before the call. If the main state were ever entered a second time on the same object, the request would go out and the view would pop as the present code does, but the opener would hear only about the first result. Clearing first also means that a listener which causes this view to be released cannot be called again from within.

Take a user whose Sp items include no stamina item. Under the present lines m_ItemData is null, Pop is called and the opener learns nothing. Under the new ones the same Pop happens and a listener then receives NO_ITEM. Now take a successful request whose GetResponse returns null: today both update calls are skipped and the view pops, indistinguishable from a real recovery. Afterwards the updates are still skipped and the pop still happens, but the listener receives EMPTY_RESPONSE, while a non-null response runs both updates before the pop and yields SUCCESS.

One thing I leave alone on purpose. Input is enabled before the request goes out, so a return touch can probably close the view while the answer is outstanding, and the callback would then pop once more. That is how it behaves today, and changing which pops occur is a separate decision from telling the opener what happened. Routing every ending of the main state through one helper at least gives that decision a single spot later.

A test should drive the main state through each of its four endings and check that Pop is called once from the view and that the listener gets the matching value after it. It should also release a view that never reached the main state and expect CANCELED, release one with a request pending and expect silence until the answer arrives, and repeat every case with no listener to confirm that nothing throws.

@@ -3,7 +3,9 @@
  * keeps a stamina-type item. When the state machine reaches the main state, StateMain_Begin
  * enables input and sends a stamina recovery request with that item's id. On success, the handler
  * copies the returned stamina info and item list into the current user data. Every outcome,
- * including having no such item, ends by popping the view controller. The four home UI buttons are
+ * including having no such item, ends by popping the view controller. An opener that passes a
+ * listener to the constructor is told once which outcome it was, or that the view was released
+ * before the main state and no item was used. The four home UI buttons are
  * disabled while this view is active and re-enabled when it is deactivated.
  */
 using UnityEngine;
@@ -21,6 +23,30 @@
         MAX
     }
 
+    /// <summary>
+    /// How the recovery ended, as told to the listener passed to the constructor.
+    /// </summary>
+    public enum RecoveryResult
+    {
+        /// <summary>The stamina info and item list of the current user were updated.</summary>
+        SUCCESS,
+
+        /// <summary>There was no stamina item, so no request was sent.</summary>
+        NO_ITEM,
+
+        /// <summary>The request failed and the user data was left unchanged.</summary>
+        REQUEST_ERROR,
+
+        /// <summary>
+        /// The request succeeded but held no response data. The item may be spent on the server
+        /// while the local user data is still the old one.
+        /// </summary>
+        EMPTY_RESPONSE,
+
+        /// <summary>The view was released before the main state, so no request was sent.</summary>
+        CANCELED
+    }
+
     //--------------------------------------------------------------------------------
     // メンバー変数.
     //--------------------------------------------------------------------------------
@@ -33,6 +59,16 @@
     /// </summary>
     private appItemParam.ItemData m_ItemData = null;
 
+    /// <summary>
+    /// Listener for the outcome. Null when the opener did not ask for it, and after it was called.
+    /// </summary>
+    private System.Action<RecoveryResult> m_OnRecoveryEnd = null;
+
+    /// <summary>
+    /// True once the main state has begun. From then on the main state reports the outcome.
+    /// </summary>
+    private bool m_IsRecoveryStarted = false;
+
     //--------------------------------------------------------------------------------
     // 関数(基本的なデータハンドラ、継承して使用).
     //--------------------------------------------------------------------------------
@@ -40,8 +76,14 @@
     /// コンストラクタ.
     /// </summary>
     /// <param name="id">ID.</param>
-    public appItemUseStaminaView(string id) : base(id)
-    {
+    /// <param name="onRecoveryEnd">
+    /// Optional. Called once with the outcome, after the view was popped. CANCELED is the exception:
+    /// it is sent while the view is being released, so do not push or pop views in response to it.
+    /// </param>
+    public appItemUseStaminaView(string id, System.Action<RecoveryResult> onRecoveryEnd = null) : base(id)
+    {
+        m_OnRecoveryEnd = onRecoveryEnd;
+
         // Spアイテムから回復アイテムを持ってくる
         int spItemNum = appItemParam.GetItemSpNum();
         for (int i = 0; i < spItemNum; i++)
@@ -90,6 +132,13 @@
 		
 		// 親の呼び出し.
 		base.Release();
+
+		// Once the main state has begun it reports the outcome itself, even if the answer to the
+		// request arrives after this release.
+		if( m_IsRecoveryStarted == false )
+		{
+			NotifyRecoveryEnd( RecoveryResult.CANCELED );
+		}
 	}
 
     /// <summary>
@@ -276,22 +325,24 @@
 	{
 		// 入力を可能に.
 		OnInputEnable();
+        // Set before anything below can pop the view, so that Release does not report CANCELED.
+        m_IsRecoveryStarted = true;
+
         // With no stamina item there is nothing to request, so the view closes right after input
         // was enabled.
         if (m_ItemData == null)
         {
-             viewController.Pop();
-             return;
+            FinishRecovery(RecoveryResult.NO_ITEM);
+            return;
         }
 
         // The request carries only the chosen item's id.
         appNetElm_StaminaRecovery api = new appNetElm_StaminaRecovery(m_ItemData.GetId());
 
-        // A failed request just closes the view and leaves the user data unchanged.
+        // A failed request closes the view and leaves the user data unchanged.
         api.OnError = (appNetworkElement elm) =>
         {
-            viewController.Pop();
-            return;
+            FinishRecovery(RecoveryResult.REQUEST_ERROR);
         };
 
         api.OnSuccess = (appNetworkElement elm) =>
@@ -299,23 +350,49 @@
             appNetElm_StaminaRecovery.Response res = api.GetResponse<appNetElm_StaminaRecovery.Response>();
 
             // A null response skips the user data update but still closes the view.
-            if (res != null)
+            if (res == null)
             {
-                //スタミナ情報
-                appUserParam.current.UpdateStaminaInfo(res.stamina_info);
-
-                // Updates the item list from the same response, right after the stamina info.
-                appUserParam.current.UpdateItemList(res.item_list);
-
+                FinishRecovery(RecoveryResult.EMPTY_RESPONSE);
+                return;
             }
 
-            viewController.Pop();
-            return;
+            //スタミナ情報
+            appUserParam.current.UpdateStaminaInfo(res.stamina_info);
+
+            // Updates the item list from the same response, right after the stamina info.
+            appUserParam.current.UpdateItemList(res.item_list);
+
+            FinishRecovery(RecoveryResult.SUCCESS);
         };
 
         // Queues the request and returns at once. The view stays open until one of the two
         // callbacks pops it.
         appNetwork.instance.RequestAdd(api);
+    }
+
+    /// <summary>
+    /// Closes the view and tells the opener how the recovery ended.
+    /// </summary>
+    private void FinishRecovery(RecoveryResult result)
+    {
+        // Pop first, so that a view pushed by the listener is not the one taken off here.
+        viewController.Pop();
+        NotifyRecoveryEnd(result);
+    }
+
+    /// <summary>
+    /// Calls the listener, if there is one, at most once in the life of the view.
+    /// </summary>
+    private void NotifyRecoveryEnd(RecoveryResult result)
+    {
+        // Cleared before the call, so that nothing the listener does can trigger it again.
+        System.Action<RecoveryResult> listener = m_OnRecoveryEnd;
+        m_OnRecoveryEnd = null;
+
+        if (listener != null)
+        {
+            listener(result);
+        }
     }
 
 		/// <summary>
